Each product-code header block in the third-party concepts report always leaves four empty rows above its title and one empty row between the title and its column labels. The spacing is fixed by repeated increments copied into all three code sections, so anyone who wants a tighter or looser sheet has to edit six spots by hand. I'd like both spacings to be adjustable on the reporter, with the current layout as the default. Values that would write a title or label row over the previous row should not be accepted.

Each of the three header methods works on the shared row cursor `fila`. First it applies five `fila++` statements. Then it writes the title and description on that row and applies two more `fila++`. Last it writes the 25 labels, starting again at column 1. The spacing is therefore hard-coded in six runs of increments, two per method. The comments beside them describe exactly the gaps those increments produce. If someone wants the blocks packed closer for a printed sheet, or spread further apart, nothing in the class lets them say so. They would have to change all six runs and keep them in step by hand, or the blocks would end up with different spacing.

The option I want is two settings. One is the row advance before each block's title, default 5. The other is the advance between the title row and the label row, default 2. Each run of increments becomes a single `fila +=` of the matching setting. That keeps the three methods identical except for their title and description text, which is how the file-level comment already describes them.

I'm exposing the settings as public properties, `FilasAntesDelTitulo` and `FilasEntreTituloYEncabezados`, declared in this part of the partial class above the first method. I also considered adding constructor parameters. The constructor lives in the other part of the class, though, and the factory calls it as `new ReporteConceptosCuentaTerceroClaveV40(null)`. Widening that signature would spread the change beyond this file for no real gain. With properties, every existing construction keeps compiling and gets exactly the layout it gets today. A caller that wants different spacing sets the properties after construction. The factory probably hands the object back through `IReporter`, so that caller needs the concrete type. That is acceptable for a layout tweak. I also considered a private constant, but that would only tidy up the repetition and would still not let anyone change the spacing.

The edge case that matters is a value below 1. An advance of 0 before the title would put the title on the row where `fila` already stands. For every block after the first, that is the previous block's label row, or whatever the data writer left there. An advance of 0 between title and labels would write UUID over the title, and the following labels over the description. Negative values would move upward into cells that were already written. So the setters store anything below 1 as 1. The smallest legal layout puts the title directly below the previous content and the labels directly below the title. I'm clamping instead of throwing because the point is a readable sheet, and a clamp never leaves the report half-built. The properties' doc comments say this so nobody is surprised when they read back 1 after setting 0.

The defaults have to reproduce the current output exactly. `fila += 5` is the same as five increments, and `fila += 2` is the same as two. So with nothing set, a block entered with `fila` at 10 still puts the title on row 15 and the labels on row 17, and leaves `fila` at 17. Starting from 0, the 78111808 block still puts its title on row 5 and its labels on row 7. With `FilasAntesDelTitulo` set to 2 and `FilasEntreTituloYEncabezados` set to 1, entry at 10 gives a title on row 12 and labels on row 13, and `fila` ends at 13. If `FilasAntesDelTitulo` is set to 0, it reads back as 1, so the title lands on row 11.

Every method still returns with `fila` on its own label row, as before. Whatever writes the data rows after each block, probably in the other part of the class, keeps receiving the cursor in the same relative position. That matters because the callers run `createHeadersClave80131500`, `createHeadersClave78111808` and `createHeadersClave80141627` in sequence on the same cursor. Only the distance between blocks changes, and only when someone asks for it.

The column side is untouched. `columna` still restarts at 1 for the title and again for the labels. Every format and label pair stays in the same order with the same arguments. The labels therefore still line up under the same columns in all three blocks, whatever spacing is chosen.

Several comments become wrong and must be rewritten. The file-level comment says each method moves `fila` down five rows and then two. The 80131500 summary says calling it twice stacks a block seven rows below the first, which is now true only with the defaults. The 78111808 summary says "five rows down … two rows down". The comments next to each run of increments talk about five increments, two increments, a four-row gap and a one-row gap. I'll reword them all in terms of the two settings and state the default values, so the numbers in the examples stay correct when the defaults apply.

One thing should be checked before relying on the option: whether the other part of the class already declares members with these names. I picked names specific to this header logic, so a clash is unlikely. The compiler will catch one anyway, since both parts belong to the same class.

A test should use a recording stub of `IReporteadorEPPlus` that captures the row passed to `setCellValueHeaderFila`. With default settings and `fila` at 0, running the three methods in the callers' order should place the titles on rows 5, 12 and 19 and the labels on rows 7, 14 and 21. After setting the properties to 2 and 1, the titles should be on rows 2, 5 and 8 and the labels on rows 3, 6 and 9. A separate check should assign 0 and -3 to both properties and assert that each reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Writes the header block for three product-code sections of a spreadsheet report, one section per
  * method, on the shared workbook manager and the shared row cursor fila. Each method moves fila
- * down five rows and writes a title row with the code and a description. It then moves down two
- * more rows and writes a row of 25 column labels, with a format call before each label. The three
+ * down FilasAntesDelTitulo rows (five by default) and writes a title row with the code and a
+ * description. It then moves down FilasEntreTituloYEncabezados rows (two by default) and writes a
+ * row of 25 column labels, with a format call before each label. The three
  * methods write the same labels with the same format arguments and differ only in the title and
  * description text. Every write depends on the current fila, so the order in which callers run
  * these methods decides where each block lands.
@@ -21,21 +22,40 @@
     public partial class ReporteConceptosCuentaTerceroClaveV40 : IReporter
     {
         /// <summary>
+        /// Rows fila moves down before each block's title. Defaults to 5; values below 1 are
+        /// stored as 1 so a title never lands on the row written before it.
+        /// </summary>
+        public int FilasAntesDelTitulo
+        {
+            get { return filasAntesDelTitulo; }
+            set { filasAntesDelTitulo = value < 1 ? 1 : value; }
+        }
+        private int filasAntesDelTitulo = 5;
+
+        /// <summary>
+        /// Rows fila moves down between a block's title row and its label row. Defaults to 2;
+        /// values below 1 are stored as 1 so the labels never overwrite the title.
+        /// </summary>
+        public int FilasEntreTituloYEncabezados
+        {
+            get { return filasEntreTituloYEncabezados; }
+            set { filasEntreTituloYEncabezados = value < 1 ? 1 : value; }
+        }
+        private int filasEntreTituloYEncabezados = 2;
+
+        /// <summary>
         /// Builds the header block for code 80131500 starting from the current fila and leaves fila
-        /// on the label row. For example, with fila at 10 on entry, the title goes on row 15 and
-        /// the labels on row 17, and fila ends at 17. Nothing here resets fila, so calling the
-        /// method twice stacks a second block seven rows below the first.
+        /// on the label row. For example, with the default spacing and fila at 10 on entry, the title
+        /// goes on row 15 and the labels on row 17, and fila ends at 17. Nothing here resets fila, so
+        /// calling the method twice stacks a second block FilasAntesDelTitulo plus
+        /// FilasEntreTituloYEncabezados rows (seven by default) below the first.
         /// </summary>
         private void createHeadersClave80131500()
         {
-            // These five increments leave a four-row gap above the title, measured from wherever
-            // fila stood. Removing any of them moves this block closer to whatever was written
+            // The advance is measured from wherever fila stood. The default of 5 leaves a four-row
+            // gap above the title; a smaller value moves this block closer to whatever was written
             // before it.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            fila += FilasAntesDelTitulo;
 
             // The column cursor is local and starts at 1 on each call. Only fila carries over
             // between calls and methods.
@@ -54,10 +74,10 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Alquiler y arrendamiento de propiedades o edificaciones");
 
-            // Two increments put one empty row between the title and the label row. Both the title
-            // and the label row are written at the fila in effect when their calls run.
-            fila++;
-            fila++;
+            // The advance between the title and the label row; the default of 2 leaves one empty
+            // row. Both the title and the label row are written at the fila in effect when their
+            // calls run.
+            fila += FilasEntreTituloYEncabezados;
 
             // Resetting to 1 starts the label row in the first column again. Without the reset,
             // the labels would continue from the column left after the description.
@@ -165,18 +185,15 @@
         }
         /// <summary>
         /// Builds the header block for code 78111808 with the same steps as the 80131500 method:
-        /// five rows down, then the title and description, two rows down, then the same 25 labels.
-        /// Starting with fila at 0, the title lands on row 5 and the labels on row 7.
+        /// FilasAntesDelTitulo rows down, then the title and description, FilasEntreTituloYEncabezados
+        /// rows down, then the same 25 labels. With the default spacing and fila at 0, the title
+        /// lands on row 5 and the labels on row 7.
         /// </summary>
         private void createHeadersClave78111808()
         {
             // This gap is measured from the fila left by earlier writes, which may be the label
             // row of a previous block.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            fila += FilasAntesDelTitulo;
 
             // As in the other two methods, the column cursor restarts at 1 on each call.
             int columna = 1;
@@ -189,9 +206,8 @@
             // Only this description and the title above differ from the other two methods.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Alquiler de vehículos");
 
-            // The one-row gap between the title and the labels matches the other two methods.
-            fila++;
-            fila++;
+            // The advance between the title and the labels matches the other two methods.
+            fila += FilasEntreTituloYEncabezados;
 
             // Restarting at column 1 lines these labels up under the same columns as the other two
             // blocks.
@@ -286,12 +302,8 @@
         /// </summary>
         private void createHeadersClave80141627()
         {
-            // The same five-row advance as the other methods, applied to the shared fila.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // The same advance before the title as the other methods, applied to the shared fila.
+            fila += FilasAntesDelTitulo;
 
             int columna = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
@@ -304,9 +316,8 @@
             // the same 45 size argument.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicio de gestión de publicidad cooperativa o compartida");
 
-            // One empty row separates the title from the labels, as in the other blocks.
-            fila++;
-            fila++;
+            // The same advance separates the title from the labels as in the other blocks.
+            fila += FilasEntreTituloYEncabezados;
 
             // Restarting at column 1 lines these labels up under the same columns as the other two
             // blocks.
